The signed request helper repeats itself. The three authentication headers (nonce, API key and signature) are written out twice, once on the request content and once on the client. The target address is built separately in each branch of the GET/POST choice, and the payload buffer is declared as null only to be assigned on the next line. This makes it easy to change one copy of the headers and forget the other, which would break authentication for only GETs or only POSTs. The code should list the authentication headers in one place and build the address once. What goes over the wire must not change.

Today SendPublicAsync signs "/api" + url + nonce with ComputeHmac and turns the hash into a hex signature. It then attaches X-Nonce, X-Api-Key and X-Signature twice: once to byteContent.Headers and once to client.DefaultRequestHeaders. The comment explains why both are needed. A GET never sends the content, so only the client headers reach the server, while a POST carries both sets. The request itself is one ternary. It either calls client.GetAsync(new Uri(exchangeBaseUrl + url)) or client.PostAsync(new Uri(exchangeBaseUrl + url), byteContent), so the same address expression appears twice.

The duplication is a real maintenance risk, not just untidiness. The two triples of Add calls must stay identical: same names, same values, same (string)ApiKey cast. A rename or a new header added to only one of them would silently break one request kind. The payloadBytes declaration also starts at null and is overwritten one statement later, which reads as though some branch was meant to leave it null. No such branch exists.

I plan a small private static helper that takes an HttpHeaders collection plus the nonce and signature and adds the three headers in today's order: X-Nonce, X-Api-Key, X-Signature. Both call sites use it. The parameter type is the common base of HttpContentHeaders and HttpRequestHeaders, so that needs a using for System.Net.Http.Headers. Once that import exists, the fully qualified MediaTypeHeaderValue can be shortened as well. The helper reads ApiKey itself, so callers only pass what varies per request.

The code suggests a more tempting alternative: build one HttpRequestMessage, set the headers on it once, and pick the method from json. That would stop the POST from carrying the headers in both places. For a POST the server would then receive each header once instead of duplicated, and I don't know whether the exchange depends on either form. Not changing what the server receives matters more here than the neater shape, so both attachment points stay. Only their bodies are shared.

For the address, I compute one Uri from exchangeBaseUrl + url inside the client block, right where the ternary used to build it. I also pull the chosen Task<HttpResponseMessage> out before the using, so the using line gets shorter and the GET/POST decision stands on its own. The Uri is still built after the client's default headers are set and before any request is sent. A malformed address still throws inside the try, so the catch still turns it into the same error string. The json == "" test stays exactly as it is, so the same inputs still pick GET or POST.

Take url "/orders", nonce 1001 and json "{}". Now the signed message is "/api/orders1001", and a POST goes to exchangeBaseUrl + "/orders" with Accept plus the three headers on the client and the three headers on the content. After the change the message, the address, the method and both header sets are the same. Only the headers are added through one routine. With json "" the same nonce and url give a GET to the same address with only the client headers on the wire, before and after. byteContent is still built from the empty payload and simply isn't sent, as today.

The header comment above byteContent claims the same headers are "also set on the client below". It needs rewording, because the repetition now lives in one helper. I'll state that the authentication headers go on both the content and the client, and keep the reason why. The comment about the address and the signature still holds, so it stays. Callers in Account, OrderBooks, Prices and SymbolsAndPositions, plus the object-typed overload in the main partial, keep calling SendPublicAsync with the same signature and get the same string back.

A test should pin the observable request. It should check that for a POST both the content headers and the request headers carry X-Nonce, X-Api-Key and X-Signature with identical values, and that for an empty json a GET is sent with the three headers on the request. In both cases the signature should be the hex HMAC of "/api" + url + nonce, and the nonce header should match the nonce that was signed.

@@ -7,6 +7,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -33,25 +34,21 @@
                 byte[] hash = ComputeHmac(Encoding.UTF8.GetBytes((string)ApiSecret), Encoding.UTF8.GetBytes(message));
                 string signature = ToHexString(hash);
 
-                byte[] payloadBytes = null;
-
-                payloadBytes = Encoding.UTF8.GetBytes(json);
+                byte[] payloadBytes = Encoding.UTF8.GetBytes(json);
                 var byteContent = new ByteArrayContent(payloadBytes);
-                byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                // The same headers are also set on the client below, because a GET never sends
-                // this content and only the client headers reach the server.
-                byteContent.Headers.Add("X-Nonce", nonce);
-                byteContent.Headers.Add("X-Api-Key", (string)ApiKey);
-                byteContent.Headers.Add("X-Signature", signature);
+                byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                // The authentication headers go on both the content and the client, because a GET
+                // never sends this content and only the client headers reach the server.
+                AddSignedHeaders(byteContent.Headers, nonce, signature);
                 using (HttpClient client = new HttpClient())
                 {
                     client.DefaultRequestHeaders.Add("Accept", "application/json");
-                    client.DefaultRequestHeaders.Add("X-Nonce", nonce);
-                    client.DefaultRequestHeaders.Add("X-Api-Key", (string)ApiKey);
-                    client.DefaultRequestHeaders.Add("X-Signature", signature);
+                    AddSignedHeaders(client.DefaultRequestHeaders, nonce, signature);
                     // The address is exchangeBaseUrl followed by url, while the signature covers
                     // "/api" + url. A JSON body is posted; without one the request is a GET.
-                    using (var resp = await (json == "" ? client.GetAsync(new Uri(exchangeBaseUrl + url)) : client.PostAsync(new Uri(exchangeBaseUrl + url), byteContent)))
+                    Uri target = new Uri(exchangeBaseUrl + url);
+                    Task<HttpResponseMessage> request = json == "" ? client.GetAsync(target) : client.PostAsync(target, byteContent);
+                    using (var resp = await request)
                     {
                         // The body is read whatever the status code, so an HTTP error reply is
                         // returned like a normal one.
@@ -68,5 +65,15 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Add the nonce, API key and signature headers that authenticate a request.
+        /// </summary>
+        private static void AddSignedHeaders(HttpHeaders headers, string nonce, string signature)
+        {
+            headers.Add("X-Nonce", nonce);
+            headers.Add("X-Api-Key", (string)ApiKey);
+            headers.Add("X-Signature", signature);
+        }
     }
 }
